The level select screen fixes the region of its sub-level table at one box, 960 wide and 460 high with its centre 30 below the root's. A host with a narrower or taller view cannot fit the table to it without changing the scene code. Let a host choose the size of that region, and optionally its centre, before the scene loads, and go back to the usual region later. A choice applies from the next load. Sizes that are not positive and finite, and centres that are not finite, should be refused with an argument error. Hosts that choose nothing must get today's box.

The scene builder gives SubLevelHandler two marker transforms, topLeft and bottomRight, and writes their local positions as literals: (-480, 200) and (480, -260). The comment above them already explains what those numbers mean, a box 960 wide and 460 high with its centre 30 below the root's. That explanation exists only as prose. Nothing in the code knows the width, the height or the centre, so nobody outside these lines can ask for a different box.

The need comes from how this screen is made. It is assembled in code rather than loaded from a scene asset, so there is no asset in which a host could drag a corner somewhere else. A host with a narrow view has to edit the literals, and has to keep two pairs of numbers consistent while doing so. The region is a property of the host's view, so the host should be able to state it.

I want the setting expressed as a size and a centre, not as two corners. Two free corners would be the smallest step from the present lines, but they allow a left edge to the right of the right edge, or a top below the bottom, and every caller would have to do the halving. Width, height and centre are also the terms the existing comment uses to describe the box, so the API says what the file already says. With a positive size the corners cannot come out swapped.

The entry point is a public static method on Scenes, taking width and height with the centre as optional arguments. I prefer one method to four public settable values, because the numbers belong together and can be checked before any of them is stored. If the height is bad, the width from the same call must not linger. The optional centre defaults to (0, -30), today's centre, and I document that leaving it out means that default and not whatever an earlier call chose. A second small method returns to the usual box, so that no host has to copy 960 and 460 into its own code.

For a host that calls nothing, the arithmetic has to land exactly where it does now. Half of 960 is 480, so the horizontal edges are -480 and 480 around a centre of 0. Half of 460 is 230, so the top is -30 + 230 = 200 and the bottom is -30 - 230 = -260. All of these are small values that a float holds exactly, so the default corners are equal to the present ones, not merely close to them.

Now take a host that wants 640 by 360 centred on the root. Under the present lines there is no way to say so, and the markers stay at (-480, 200) and (480, -260). With the new method the halves are 320 and 180, and the markers go to (-320, 180) and (320, -180). If the host asks only for 800 by 400, the default centre applies, and the corners are (-400, 170) and (400, -230).

Bad input deserves a clear refusal at the call, because the scene is built later and a strange layout then would be hard to trace back. A width of 0 would put both markers on one vertical line, and a negative one would swap left and right. NaN needs care: a test for width <= 0 is false for NaN and would let it through. I therefore write the check as not greater than zero, which catches NaN, and add a separate test for infinity. The centre may be any finite number, negative ones included, so it only gets the NaN and infinity tests. ArgumentOutOfRangeException fits, and the file already imports System.

Timing has to be stated as well. The values are read while the scene builder runs, so a call made while the screen is up changes nothing until the scene loads again. I could keep hold of the markers and move them at once, but the handler probably uses their positions in its own way after start-up, and moving them under it would be a different and riskier feature. The choice persists across loads until it is changed, which suits a host that configures itself once at start-up.

Both corners follow one formula that differs only in sign, so I put it in a small helper that creates the named object under the root and places it. The names TableTopLeft and TableBottomRight stay, as does the order in which the two objects are created, in case something looks them up. The comment beside the corners gives fixed numbers as the truth, so it has to say instead that they are the corners of the default region. The file header and the class summary each gain a mention of the setting.

Registration needs no change. Scenes calls RegisterLevelSelect with no arguments, and that call keeps its shape and its effect. The new method does not depend on registration either: it only stores numbers, so a host may call it before or after the scene is registered, as long as it comes before the load that should use it.

A test should load the scene untouched and pin the two corners at their present values, then set 640 by 360 at (0, 0) and check the corners after another load. It should cover the call with only a size, and the return to the usual region. For refusals it should try zero, negative, NaN and infinite sizes plus a NaN centre, and confirm that a refused call leaves the previous choice intact. Since the setting is static, each such test should restore the usual region when it finishes, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * screen clones. GameLevelSelect wires a LevelTabHandler and a SubLevelHandler to each other and
  * to GameLevelSelectMain. It hands each handler its prefab, loaded from the same path it was
  * registered under. The handlers then instantiate the tabs under the List object and the sub-level
- * items into a UITable.
+ * items into a UITable. The area that the sub-level table fills has a default, and a host can
+ * choose another one with SetSubLevelArea before the scene loads.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Level select (GameLevelSelect): the main level tabs (LevelTabHandler), the sub-levels of the
 	/// chosen tab (SubLevelHandler in a UITable), Play, the store and back (GameLevelSelectMain).
-	/// The tab and sub-level items are prefabs that the handlers instantiate.
+	/// The tab and sub-level items are prefabs that the handlers instantiate. SetSubLevelArea
+	/// chooses the area of the sub-level table.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -24,11 +26,55 @@
 		const string LevelTabPath = "GameLevelSelect/LevelTab";
 		const string SubLevelPath = "GameLevelSelect/SubLevel";
 
+		/// <summary>
+		/// The default area of the sub-level table: its size, and its centre relative to the root.
+		/// </summary>
+		const float DefaultAreaWidth = 960f;
+		const float DefaultAreaHeight = 460f;
+		const float DefaultAreaCentreX = 0f;
+		const float DefaultAreaCentreY = -30f;
+
+		/// <summary>The area that the next load of the scene uses.</summary>
+		static float subLevelAreaWidth = DefaultAreaWidth;
+		static float subLevelAreaHeight = DefaultAreaHeight;
+		static float subLevelAreaCentreX = DefaultAreaCentreX;
+		static float subLevelAreaCentreY = DefaultAreaCentreY;
+
 		static partial void RegisterLevelSelect()
 		{
 			EngineLoop.RegisterScene("GameLevelSelect", GameLevelSelect);
 			EngineLoop.RegisterPrefab(LevelTabPath, LevelTabPrefab);
 			EngineLoop.RegisterPrefab(SubLevelPath, SubLevelPrefab);
+		}
+
+		/// <summary>
+		/// Chooses the area that the sub-level table fills: its size, and its centre relative to the
+		/// root. A centre that is left out is the default one, not the one of an earlier call. The
+		/// choice applies from the next load of the scene and lasts until it is changed.
+		/// </summary>
+		public static void SetSubLevelArea(float width, float height,
+			float centreX = DefaultAreaCentreX, float centreY = DefaultAreaCentreY)
+		{
+			// The sizes are tested with !(x > 0) so that NaN is refused too. Nothing is stored until
+			// every value has passed.
+			if (!(width > 0f) || float.IsInfinity(width))
+				throw new ArgumentOutOfRangeException("width", width, "The width must be positive and finite.");
+			if (!(height > 0f) || float.IsInfinity(height))
+				throw new ArgumentOutOfRangeException("height", height, "The height must be positive and finite.");
+			if (float.IsNaN(centreX) || float.IsInfinity(centreX))
+				throw new ArgumentOutOfRangeException("centreX", centreX, "The centre must be finite.");
+			if (float.IsNaN(centreY) || float.IsInfinity(centreY))
+				throw new ArgumentOutOfRangeException("centreY", centreY, "The centre must be finite.");
+			subLevelAreaWidth = width;
+			subLevelAreaHeight = height;
+			subLevelAreaCentreX = centreX;
+			subLevelAreaCentreY = centreY;
+		}
+
+		/// <summary>Goes back to the default area, from the next load of the scene.</summary>
+		public static void ResetSubLevelArea()
+		{
+			SetSubLevelArea(DefaultAreaWidth, DefaultAreaHeight);
 		}
 
 		static void GameLevelSelect()
@@ -66,15 +112,27 @@
 			subLevels.levelTabHandler = tabs;
 			subLevels.uiTable = subObj.AddComponent<UITable>();
 			subLevels.sourceCamera = uiCamera.GetComponent<Camera>();
-			// The table's corners relative to the root run from (-480, 200) to (480, -260). That
-			// is a box 960 wide and 460 high, with its centre 30 below the root's.
-			subLevels.topLeft = Obj("TableTopLeft", root).transform;
-			subLevels.topLeft.localPosition = new Vector3(-480f, 200f, 0f);
-			subLevels.bottomRight = Obj("TableBottomRight", root).transform;
-			subLevels.bottomRight.localPosition = new Vector3(480f, -260f, 0f);
+			// The handler gets the table's area as two corners relative to the root. In the default
+			// area they are (-480, 200) and (480, -260).
+			subLevels.topLeft = AreaCorner("TableTopLeft", root, -1f, 1f);
+			subLevels.bottomRight = AreaCorner("TableBottomRight", root, 1f, -1f);
 			// This is set last, so that each handler now points at the other;
 			// subLevels.levelTabHandler was set above.
 			tabs.subLevelHandler = subLevels;
+		}
+
+		/// <summary>
+		/// An empty object at one corner of the sub-level area. sideX is -1 for the left and 1 for
+		/// the right; sideY is -1 for the bottom and 1 for the top.
+		/// </summary>
+		static Transform AreaCorner(string name, Transform root, float sideX, float sideY)
+		{
+			Transform corner = Obj(name, root).transform;
+			corner.localPosition = new Vector3(
+				subLevelAreaCentreX + sideX * subLevelAreaWidth / 2f,
+				subLevelAreaCentreY + sideY * subLevelAreaHeight / 2f,
+				0f);
+			return corner;
 		}
 
 		/// <summary>A main level tab: its sprite, the lock over it, the messages and the drag parts.</summary>
